Renaming a song in the music editor is one-way. Once a new name is confirmed on the on-screen keyboard, the screen forgets the old one, so a mistyped or regretted name can only be fixed by remembering the earlier name and typing it again.

Please let the user go back to earlier names from the top toolbar, one rename at a time, for as long as the screen is open. It should be clear at a glance whether there is anything to go back to. Cancelling the keyboard, or confirming the same name, must not count as a rename.

The rename flow starts in renameAudio, which hands model.CurrentSongName to HandleRenameAudio so that the keyboard opens with the present name filled in. When the keyboard closes with WasSuccess set, the result goes straight to model.RenameAudio. Nothing on this path holds on to the name being replaced.

That is awkward because the only protection is before confirmation. Cancelling leaves the model alone, but after confirming there is no way back except typing. Take a song called "Boss Theme" that the user renames to "Bos Theme 2" by accident. Under the present lines RenameAudio receives "Bos Theme 2" and "Boss Theme" survives only in the user's head. On an on-screen keyboard, retyping is slow enough that a single press is a real improvement.

The screen already has everything an undo needs: it can read the current name from the model and it can ask the model to rename. So I keep the earlier names in the screen, in a Stack of strings called earlierSongNames, and let a new toolbar button feed the top one back through model.RenameAudio. Going through the same call matters, since whatever the model does for a typed name it also does for a restored one. Assigning the displayed text directly would only change the label and leave the model with the wrong name.

I considered remembering just one previous name. That is a little smaller, but it then has to decide what a second press means: either nothing happens or the two names swap back and forth. With a stack, each press goes back one rename and the meaning never changes. The cost is one using line for System.Collections.Generic, and the stack only grows when somebody completes a rename by hand, so I see no need for a size limit.

The alternative of putting the history in the model would let it outlive the screen, but it would widen a class that other code probably depends on, for something that is purely a convenience of this screen. Keeping it here means the history starts empty with each new screen and goes away with it, which is what the request describes. The constructor keeps its two parameters, and GenericAudioClipPickerModel, which creates the screen with the audio editor and the system provider, carries on as it is.

The moment at which the old name is recorded deserves care. HandleRenameAudio has the name it was given as currentGameName, but that value is read before the keyboard opens, and the await may last a long time. I read model.CurrentSongName again right after success is known, immediately before RenameAudio, so the stack holds the name that is really being replaced. The push comes after the RenameAudio call, so a rename that throws leaves no entry behind.

Confirming the keyboard without changing the text is a success too, and today it calls RenameAudio with the same name. I leave that call as it is, because the model may rely on it. I only skip the push when the result equals the replaced name. Otherwise a song confirmed as "Boss Theme" over "Boss Theme" would light up the button, and pressing it would appear to do nothing.

Working through the example under the new lines: the stack starts empty, the user confirms "Bos Theme 2", and "Boss Theme" is pushed. A further rename to "Final" pushes "Bos Theme 2". The first press of the undo button renames to "Bos Theme 2", the second to "Boss Theme", and a third finds Count at 0 and returns without touching the model. The undo handler does not push anything itself, so going back never creates new steps and there is no redo.

In that handler I use Peek before the rename and Pop after it. If RenameAudio throws, the name stays on the stack and the user can try again, which mirrors pushing only after a rename has gone through. RenameAudio may also refuse or adjust a name, for example when another sound has taken it since; that is probably handled inside the model as it is for typed names, but it still has to be checked.

For the button I follow the screen's own building blocks: a Button in ccScreen with a vertically centred TextBlock, wired with a plain ButtonClicked handler because the history belongs to the screen and not to a bound view model. I use the text "Undo Name" and not an icon, since I have no undo image I can be sure exists, and a bare "Undo" in a music editor would suggest that it takes back notes. A small X offset keeps it clear of the rename button beside the name box.

Whether there is anything to go back to is shown by colour. RefreshUndoRenameButton sets BackgroundSkinColor to blue when the stack has entries and to a dark slate when it is empty. It runs once at construction and again after every push and pop, so the colour always follows the stack. Hiding the button was the other option, but a control that pops in and out of the toolbar is harder to discover than one that dims. The colour should be checked on a device, because the style variant decides how the skin colour is drawn.

A test should use a keyboard system that returns chosen results. It should pin down that two renames are undone in reverse order, that an extra press makes no RenameAudio call, that a cancelled keyboard and an unchanged name leave the stack empty, and that the unchanged name still reaches RenameAudio. One more check is worth doing by hand: if the same model can load a different song while this screen stays open, the stack would hold names from the earlier song. I expect one screen per opened editor, so this probably does not arise.

@@ -1,13 +1,15 @@
 /*
  * Builds the music editor screen once, in the constructor: a top toolbar with back, play/pause and
- * export buttons, a BPM spinner and the song name with a rename button, then a track-section
+ * export buttons, a BPM spinner and the song name with rename and undo buttons, then a track-section
  * toolbar, a row of beat-number headings and a scrolling list of tracks. Most controls reach the
  * view model through named data and event bindings rather than direct calls. The track list builds
  * its rows by calling ConstructForData through the template-selector interface. Each frame, Update
  * passes game time to the model after the base update. Renaming goes through the on-screen
- * keyboard, and a nested converter maps a float to a Vector2 and back.
+ * keyboard, and the names it replaces are kept so that they can be brought back one at a time.
+ * A nested converter maps a float to a Vector2 and back.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using CaldaTra.Engine.Binding;
@@ -27,9 +29,16 @@
         //Hook the vm up to the UI
         private MusicEditorModel model;
 
+        // Names replaced by a rename on this screen, the most recent on top. The history lasts only
+        // as long as the screen does.
+        private readonly Stack<string> earlierSongNames = new Stack<string>();
+
+        // Kept so that its colour can follow whether there is a name to go back to.
+        private Button undoRenameButton;
+
         /// <summary>
-        /// The model is kept for Update and for renaming. Every other control reaches view-model
-        /// state only through the binding names given below.
+        /// The model is kept for Update, for renaming and for undoing a rename. Every other control
+        /// reaches view-model state only through the binding names given below.
         /// </summary>
         public MusicEditorScreen(MusicEditorModel model, ISystemProvider systemProvider) : base(systemProvider)
         {
@@ -178,6 +187,25 @@
             editSongButtonImg.Y = 0.1f;
             editSongButton.AddChild(editSongButtonImg);
 
+            //Undo rename button
+            undoRenameButton = new Button(systemProvider);
+            undoRenameButton.UIStyleVariant = 5;
+            undoRenameButton.Width = 0.1f;
+            // The rename button hangs over the right edge of the name box, so this offset keeps the
+            // two buttons from overlapping.
+            undoRenameButton.X = 0.05f;
+            // A plain C# event, like the rename button, because the history of names belongs to
+            // this screen and not to a data context.
+            undoRenameButton.ButtonClicked += UndoRenameButton_ButtonClicked;
+            ccScreen.AddChild(undoRenameButton);
+
+            TextBlock undoRenameText = new TextBlock(systemProvider);
+            undoRenameText.Text = "Undo Name";
+            undoRenameText.TextHorizontalJustification = HorizontalAlignment.Right;
+            undoRenameText.TextVerticalJustfication = VerticalAlignment.Center;
+            undoRenameButton.AddChild(undoRenameText);
+            RefreshUndoRenameButton();
+
             //Track melody screen
             TrackSectionToolbarScreen tss = new TrackSectionToolbarScreen(systemProvider);
             tss.Height = 0.1f;
@@ -301,6 +329,31 @@
             HandleRenameAudio(model.CurrentSongName);
         }
 
+        /// <summary>
+        /// Goes back one rename. Pressing it with no earlier name left does nothing.
+        /// </summary>
+        private void UndoRenameButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
+        {
+            if (earlierSongNames.Count == 0)
+                return;
+
+            // The name is taken off the history only after the rename went through.
+            model.RenameAudio(earlierSongNames.Peek());
+            earlierSongNames.Pop();
+            RefreshUndoRenameButton();
+        }
+
+        /// <summary>
+        /// Blue while there is a name to go back to, dark slate when there is none.
+        /// </summary>
+        private void RefreshUndoRenameButton()
+        {
+            if (earlierSongNames.Count > 0)
+                undoRenameButton.BackgroundSkinColor = new Color(41, 128, 185);
+            else
+                undoRenameButton.BackgroundSkinColor = new Color(57, 65, 75);
+        }
+
         private async Task HandleRenameAudio(string currentGameName)
         {
             IScreenKeyboardSystem keyboardSystem = systemProvider.GetSystem<IScreenKeyboardSystem>();
@@ -309,9 +362,21 @@
             ScreenInputResult inputResult = await keyboardSystem.ShowScreenKeyboard("Rename your sound effect", "Choose a new name", currentGameName, CaldaTra.Engine.Systems.ScreenInputType.Alphabet);
 
             // On cancel or failure the model is left untouched, and the displayed name stays as it
-            // was.
+            // was. The undo history does not change either.
             if (inputResult.WasSuccess)
+            {
+                // Read now rather than before the keyboard opened, so that this is the name
+                // actually being replaced.
+                string replacedName = model.CurrentSongName;
                 model.RenameAudio(inputResult.Result);
+
+                // Confirming the same name is not a step worth going back over.
+                if (!string.Equals(inputResult.Result, replacedName))
+                {
+                    earlierSongNames.Push(replacedName);
+                    RefreshUndoRenameButton();
+                }
+            }
         }
 
         /// <summary>
